Several checks in the V1009 tests cannot fail when the behaviour they describe breaks. The update handler accepts any assembly although the comment says every handler compares its argument. Nothing shows which handler an operation reached, or that another fixture is turned away. Garage 3 is checked only for the type of its content, and the empty Instances checks never establish that anything was stored first. Make these checks tell the right object, operation and garage from the wrong one, so a regression shows up. Every existing check must stay, and only the tests change.

The clearest fault is in the handler test. The comment says that each handler compares its argument against this fixture or its ref, so that the calls succeed only for this fixture. That holds for Creator, Reader and Deleter, but Updater is a lambda that ignores its argument and always answers true. Update could hand over some other assembly, or nothing at all, and Assert.True would still be satisfied.

Two values make this concrete. Updating the test's own fixture gives true under the present lambda, and it gives true when the lambda compares its argument as well. Updating a second, unrelated FixtureAssembly also gives true today, which contradicts the comment; with the comparison in place it gives false. Only that second input separates the two versions, so correcting the lambda without sending a second fixture through would leave the difference unobserved.

That is why I want a second fixture in the test, going through all four operations. Create, Update and Delete should report false for it, and Read should return null, because those are exactly the answers the handlers give for a stranger. This relies on the assembly passing a handler's answer on unchanged, which the existing positive assertions already suggest, and on each new fixture having its own ref. Both are probably so.

Correcting Updater brings a second gap into view. Creator and Updater then hold the same predicate, so a Create that mistakenly calls Updater would look perfectly healthy. Even today such a mix-up passes, since the always-true Updater satisfies the Create assertion. Return values alone cannot distinguish the two, so each handler should note which operation it stands for, and the test should compare the sequence for the first fixture with create, read, update, delete.

I considered giving every handler a distinguishable result instead, but three of them answer with a plain bool, which leaves no room for it. A small list of strings captured by the lambdas is the least machinery that works, and it costs one import from the standard library. Checking it straight after the first fixture's four calls keeps the expected sequence short and separates it from the calls made for the second fixture.

The magazine test has the same weakness in its contents check. Garage 1 is compared with first, while garage 3 is only checked to be a ToolAssemblyRef. If garage 3 came back holding first, the type check would pass, because first is a ToolAssemblyRef too. Comparing the typed value with third makes that input fail, and wrapping the existing type check inside the comparison means that nothing now verified is lost.

The refusal of garage 4 is tried only with first, which already sits in garage 1. If a refused assignment still left a trace of the tool, looking up first afterwards could not settle the matter, since it has a legitimate garage of its own. A fresh tool offered to garage 4 must be refused the same way and then be found in garage 0, the answer for a tool that sits nowhere. The plan has three garages, so 4 remains the first number beyond the limit. I keep the original attempt with first, since it covers a tool that is already placed.

Lookups deserve the same care. At present only third is looked up successfully, with the answer 3. A search that always reported the highest filled garage would pass for third, so I also want first to be found in garage 1. That follows from the assignments made just before and needs no new assumption about the magazine.

After garage 1 is emptied, the present check looks at the remaining keys alone. It shows that key 3 survives, but not that third is still behind it, nor that first is gone from the lookup. I want the remaining content compared with third, first to give 0 and third to still give 3. Once all garages are emptied, third should give 0 on the original, while the copy should still find first in 1 and third in 3. The copy's lookup of third stays last, so it is still the final one on the copy.

The Instances checks suffer from a different kind of emptiness. For the gauge, the test assigns a ref, reads it back, assigns Empty and asserts that Instances has no entries. If the ref were kept somewhere else and Instances were never touched, that last assertion would pass just the same. Asserting that Instances is not empty while the ref is assigned gives the later check something to contrast with, and the magazine needs the same once its plan ref is set.

The fixture assembly is described as following the gauge's pattern, yet its test ends at the clone and never looks at Instances. I want it to show an entry after assignment and none after being set back to Empty. I ask only for non-empty rather than a count of one, because the number of entries used for a ref is a storage detail that these tests have no reason to fix. That clearing a fixture ref behaves like clearing a gauge ref is an inference from the comment about the shared pattern, and it should be confirmed by running the test.

None of this touches the schema types, and every current assertion remains, some in a stricter form. The handler comment has to be reworded, because two fixtures now take part and "this fixture" would be ambiguous, and the comment on lookups should mention the refused tool. The static handlers are assigned in the same place as before, so the gauge operations that follow still meet the same configuration. What matters afterwards is that each check has at least one plausible wrong behaviour that makes it fail.

@@ -8,6 +8,7 @@
  * being set anywhere in this class.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using cruiser.generated;
@@ -24,18 +25,44 @@
         public async Task AssemblyHandlersRunWhenConfiguredAndThrowWhenNot()
         {
             var fixture = new FixtureAssembly(new MachineAssemblyRef());
-            // Each handler compares its argument against this fixture or its ref, so the calls
-            // below succeed only for this fixture. The Read call passes a new ref rebuilt from the
-            // string form, which has to compare equal to the original for the reader to return the
-            // fixture itself.
-            FixtureAssembly.Creator = assembly => Task.FromResult(assembly == fixture);
-            FixtureAssembly.Reader = reference => Task.FromResult((SdcRef)reference == fixture.FixtureAssemblyRef ? fixture : null);
-            FixtureAssembly.Updater = assembly => Task.FromResult(true);
-            FixtureAssembly.Deleter = reference => Task.FromResult((SdcRef)reference == fixture.FixtureAssemblyRef);
+            var other = new FixtureAssembly(new MachineAssemblyRef());
+            var calls = new List<string>();
+            // Each handler compares its argument against the first fixture or its ref, so the calls
+            // below succeed only for that fixture. Each one also records its operation, because
+            // the results alone do not tell which handler ran. The first Read call passes a new
+            // ref rebuilt from the string form, which has to compare equal to the original for the
+            // reader to return the fixture itself.
+            FixtureAssembly.Creator = assembly =>
+            {
+                calls.Add("create");
+                return Task.FromResult(assembly == fixture);
+            };
+            FixtureAssembly.Reader = reference =>
+            {
+                calls.Add("read");
+                return Task.FromResult((SdcRef)reference == fixture.FixtureAssemblyRef ? fixture : null);
+            };
+            FixtureAssembly.Updater = assembly =>
+            {
+                calls.Add("update");
+                return Task.FromResult(assembly == fixture);
+            };
+            FixtureAssembly.Deleter = reference =>
+            {
+                calls.Add("delete");
+                return Task.FromResult((SdcRef)reference == fixture.FixtureAssemblyRef);
+            };
             Assert.True(await fixture.Create());
             Assert.Same(fixture, await FixtureAssembly.Read(new FixtureAssemblyRef(fixture.FixtureAssemblyRef.AsString)));
             Assert.True(await fixture.Update());
             Assert.True(await FixtureAssembly.Delete(fixture.FixtureAssemblyRef));
+            Assert.Equal(new[] { "create", "read", "update", "delete" }, calls);
+            // The same handlers turn the other fixture away, so its own assembly or ref must have
+            // reached them.
+            Assert.False(await other.Create());
+            Assert.Null(await FixtureAssembly.Read(other.FixtureAssemblyRef));
+            Assert.False(await other.Update());
+            Assert.False(await FixtureAssembly.Delete(other.FixtureAssemblyRef));
 
             var gauge = new QualificationGaugeAssembly(new MachineAssemblyRef());
             // No handlers are set for QualificationGaugeAssembly, so each of the four operations
@@ -57,22 +84,31 @@
             SdcMagazineRef.Dereferencer = reference => Task.FromResult((SdcRef)reference == planRef ? plan : null);
             var magazine = new MagazineAssembly(new MachineAssemblyRef()) { MagazineRef = planRef };
             Assert.Equal(planRef, magazine.MagazineRef);
+            // The plan ref is held in Instances, so finding Instances empty at the end of this
+            // test means that the ref was really removed.
+            Assert.NotEmpty(magazine.Instances);
 
             var first = new ToolAssemblyRef();
             var third = new ToolAssemblyRef();
+            var rejected = new ToolAssemblyRef();
             await magazine.AssignToolToGarageAsync(first, 1);
             await magazine.AssignToolToGarageAsync(third, 3);
             await Assert.ThrowsAsync<IndexOutOfRangeException>(() => magazine.AssignToolToGarageAsync(first, 4));
+            // first already sits in garage 1, so a tool without a garage is refused here as well;
+            // the lookup below shows that the refusal left no trace of it.
+            await Assert.ThrowsAsync<IndexOutOfRangeException>(() => magazine.AssignToolToGarageAsync(rejected, 4));
 
             var contents = await magazine.GetContentsOfGaragesAsync();
             // Only filled garages appear in the contents, keyed by garage number; garage 2 was
             // never assigned, so it is absent rather than mapped to an empty ref.
             Assert.Equal(new uint[] { 1, 3 }, contents.Keys.OrderBy(k => k));
             Assert.Equal(first, contents[1]);
-            Assert.IsType<ToolAssemblyRef>(contents[3]);
+            Assert.Equal(third, Assert.IsType<ToolAssemblyRef>(contents[3]));
             // FindToolInGarageAsync returns the garage number holding the tool, and 0 for a tool
-            // that sits in no garage.
+            // that sits in no garage, whether it was refused one or never offered.
+            Assert.Equal(1u, await magazine.FindToolInGarageAsync(first));
             Assert.Equal(3u, await magazine.FindToolInGarageAsync(third));
+            Assert.Equal(0u, await magazine.FindToolInGarageAsync(rejected));
             Assert.Equal(0u, await magazine.FindToolInGarageAsync(new ToolAssemblyRef()));
 
             // The clone keeps both assembly refs and the plan but gets its own Instances. Emptying
@@ -84,12 +120,20 @@
             Assert.Equal(planRef, copy.MagazineRef);
             Assert.NotSame(magazine.Instances, copy.Instances);
 
-            // Emptying garage 1 leaves garage 3 in place. EmptyGarage is synchronous, while
-            // EmptyAllGarages has to be awaited.
+            // Emptying garage 1 leaves garage 3 and its tool in place, and only the tool from
+            // garage 1 is no longer found. EmptyGarage is synchronous, while EmptyAllGarages has
+            // to be awaited.
             magazine.EmptyGarage(1);
-            Assert.Equal(new uint[] { 3 }, (await magazine.GetContentsOfGaragesAsync()).Keys);
+            var remaining = await magazine.GetContentsOfGaragesAsync();
+            Assert.Equal(new uint[] { 3 }, remaining.Keys);
+            Assert.Equal(third, remaining[3]);
+            Assert.Equal(0u, await magazine.FindToolInGarageAsync(first));
+            Assert.Equal(3u, await magazine.FindToolInGarageAsync(third));
             await magazine.EmptyAllGarages();
             Assert.Empty(await magazine.GetContentsOfGaragesAsync());
+            Assert.Equal(0u, await magazine.FindToolInGarageAsync(third));
+            // The copy still holds both tools, each in its own garage.
+            Assert.Equal(1u, await copy.FindToolInGarageAsync(first));
             Assert.Equal(3u, await copy.FindToolInGarageAsync(third));
 
             // Assigning the empty ref leaves Instances with no entries at all, and the getter then
@@ -109,6 +153,9 @@
             var gaugeRef = new SdcQualificationGaugeRef();
             gauge.QualificationGaugeRef = gaugeRef;
             Assert.Equal(gaugeRef, gauge.QualificationGaugeRef);
+            // The ref has to show up in Instances here, or finding Instances empty below would
+            // prove nothing.
+            Assert.NotEmpty(gauge.Instances);
             Assert.Equal(gaugeRef, ((QualificationGaugeAssembly)gauge.Clone()).QualificationGaugeRef);
             gauge.QualificationGaugeRef = SdcQualificationGaugeRef.Empty;
             Assert.Empty(gauge.Instances);
@@ -120,7 +167,11 @@
             var fixtureRef = new SdcFixtureRef();
             fixture.FixtureRef = fixtureRef;
             Assert.Equal(fixtureRef, fixture.FixtureRef);
+            Assert.NotEmpty(fixture.Instances);
             Assert.Equal(fixtureRef, ((FixtureAssembly)fixture.Clone()).FixtureRef);
+            // Assigning Empty removes the stored ref again, as it does for the gauge.
+            fixture.FixtureRef = SdcFixtureRef.Empty;
+            Assert.Empty(fixture.Instances);
         }
 
         [Fact]
